A host has no way to adjust a scene's objects before they wake. The level loader builds a level and activates its roots in one go, so inspector values can only be changed after Awake and OnEnable have already run with the built-in ones. Prefabs have the same gap.

A host should be able to ask for its own changes to a named object of a level, or to a prefab, and have them made every time that level or prefab is built, before anything in it wakes. A misspelt level or object must fail loudly. Without such requests, everything loads as today.

Load does three things in a row: it builds the level's objects, sets every root active, and drops the list of roots. The comment there explains that the roots are built inactive so that Awake and OnEnable arrive once the whole scene exists. That sleeping moment is exactly when inspector values ought to be set, and nobody outside this class can reach it.

A host that wraps the level loader does not solve this. Whatever it does before calling Load finds no objects, and whatever it does afterwards finds objects that are already awake. Scripts that copy a field in Awake, as many Unity scripts probably do, have then taken the built-in value. The only remaining route is to change the scene code itself for every variation, which is a poor fit for an example host that people want to experiment with.

So I want the host to register changes up front and have Load run them between building and waking. Registration fits better than an argument to Load, because levels are mostly requested by the game's scripts. The host is not the caller at that point and has nowhere to pass an argument. Keeping the changes by level name also means a level that is loaded a second time gets them again.

A change names an object by path and receives its GameObject. I considered handing over the list of roots instead, but each host would then write its own search. GameObject.Find is no help here, since it skips inactive objects and everything is inactive at this point. Transform.Find does reach inactive children and accepts a path with slashes, so I match the first part of the path against the roots and leave the rest to it. The Unity side here is partly the host's own, so its Transform.Find still has to be checked for nested paths.

Take the intro. Today Load("_Intro") builds P_Intro with its C_IntroScene and wakes it, and code that runs after Load meets a component that has already had Awake. With a change registered for "_Intro" and "P_Intro", Load builds the same object, calls the change while P_Intro is still inactive, and only then sets it active. Anything the change assigned is in place when Awake runs.

Mistakes should not pass silently. A change for a level that does not exist would simply never run, so I check the level name at registration. That needs the known levels as data, while today they are only the cases of a switch. I turn the switch into a dictionary from level name to build method, and both Load and the registration go through one lookup.

For Load("_Nowhere") the present lines reach the default case and throw an ArgumentException with the text "No scene setup for level _Nowhere". The lookup throws the same type with the same text. I test for null explicitly, because the switch sends null to the default case as well, whereas a dictionary would throw its own ArgumentNullException. One small difference remains: the lookup happens before the new list of roots is created, so a refused level no longer leaves an empty list behind.

A wrong object path can only be discovered once the level is built, since the objects do not exist earlier. There I throw an ArgumentException that names both the path and the level. It surfaces from Load rather than from the registration, which is later than I would like, but it is the first moment at which the answer is known. If two roots share a name, the first one where the whole path resolves is used.

Prefabs need their own entry. The intro shows why: P_Persist is made with Instantiate from a prefab and is not put among the scene's roots, so a scene change for it would not find it, and it probably wakes as soon as it is instantiated. The right place to change it is the prefab. Prefab already takes a build delegate that receives the GameObject, so a registered change has the same shape and runs straight after build, while s_SceneRoots is still null just as it is for the build itself.

Prefabs are made once per session, so a change registered after its prefab exists has no effect until the next session. I state that in the summary rather than rebuild the prefab, because objects in play may already hold a reference to it. I also do not validate prefab names: they are spread over the calls to Prefab, for instance P_BotIndicatorSprite in the bots' part, and there is no list to check against. That is a real asymmetry with levels, and the summary should say so.

The next question is how long changes live. Start loads the intro itself, so anything meant for the intro has to be registered before Start. If Start cleared the registrations, the intro could never be changed. They therefore belong to the host and survive a new session, and the host gets one call that forgets them all. Tests will want that call between cases, since the state is static.

Several changes for one key should all run, in the order they were registered. Combining delegates gives that without a list of lists: the existing delegate, or null, plus the new one. Delegates are immutable, so a change that registers another while it runs does not disturb the current round.

A change may also want to leave an object out by destroying it at once. The waking loop would then call SetActive on a destroyed root, so it now skips roots that compare equal to null, the same comparison Prefab uses on its cached object. The search skips them too. With no changes registered no root should be null there, and the loop wakes the same roots in the same order as before.

Tests should pin down the order first: a probe component added to P_Intro by a change records in Awake a value that a second change sets, and must see that value. Others should check that a change runs again on a second Load, that an unknown level is refused at registration with the existing text, that a wrong path throws from Load, that a change to P_Persist shows on the instance in the intro, and that clearing brings back the plain scene.

@@ -1,6 +1,8 @@
 // The host's part of Unity: builds each scene's objects as the game's scenes hold them (the objects and
 // components that the scripts find or require, their inspector values, blank placeholders for art and prefabs).
 // Scenes themselves are not written; when a script asks for a level, its objects are built here.
+// A host can have its own changes made to a level's objects or to a prefab before they wake: see ChangeScene and
+// ChangePrefab.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,27 @@
 	public const string Intro = "_Intro";
 	static readonly Dictionary<string, GameObject> s_Prefabs = new Dictionary<string, GameObject>();
 	static List<GameObject> s_SceneRoots;
+	// Every level that a script can ask for, with the method that builds its objects.
+	static readonly Dictionary<string, Action> s_SceneBuilders = new Dictionary<string, Action>
+	{
+		{ Intro, BuildIntro },
+		{ "_MainMenu", BuildMainMenu },
+		{ "_WorldGenOffline", BuildWorldGenScene },
+		{ "_GameScene", BuildGameScene },
+		{ "_EndCredits", BuildEndCredits },
+		{ "_EndGame", BuildEndGame },
+	};
+	// The host's changes, by level and by prefab name; several for one name run in the order they were asked for.
+	static readonly Dictionary<string, Action> s_SceneChanges = new Dictionary<string, Action>();
+	static readonly Dictionary<string, Action<GameObject>> s_PrefabChanges = new Dictionary<string, Action<GameObject>>();
 	// Objects that several areas' parts use, set by the part that builds them.
 	internal static GameObject s_PlayerSystem;   // "P_PlayerSystem" (Scenes/Player.cs)
 	internal static GameObject s_UiCamera;       // "UiCamera", the root of the menus and HUD
 
-	/// <summary>A new play session in the data folder, starting at the intro scene.</summary>
+	/// <summary>
+	/// A new play session in the data folder, starting at the intro scene. The host's changes (ChangeScene,
+	/// ChangePrefab) are kept: those for the intro have to be asked for before this call.
+	/// </summary>
 	public static void Start(string dataFolder)
 	{
 		UnityHost.Reset(dataFolder);
@@ -24,23 +42,78 @@
 		Load(Intro);
 	}
 
-	/// <summary>Builds a level's objects; Unity then wakes them all.</summary>
+	/// <summary>Builds a level's objects and makes the host's changes to them; Unity then wakes them all.</summary>
 	public static void Load(string level)
 	{
+		Action build = SceneBuilder(level);
 		s_SceneRoots = new List<GameObject>();
-		switch (level)
+		build();
+		// The scene is complete but still asleep: values set now are there when Awake runs.
+		Action changes;
+		if (s_SceneChanges.TryGetValue(level, out changes)) changes();
+		// Unity loads the whole scene, then sends Awake and OnEnable: the roots were built inactive.
+		foreach (GameObject go in s_SceneRoots)
 		{
-			case Intro: BuildIntro(); break;
-			case "_MainMenu": BuildMainMenu(); break;
-			case "_WorldGenOffline": BuildWorldGenScene(); break;
-			case "_GameScene": BuildGameScene(); break;
-			case "_EndCredits": BuildEndCredits(); break;
-			case "_EndGame": BuildEndGame(); break;
-			default: throw new ArgumentException("No scene setup for level " + level);
+			if (go != null) go.SetActive(true);   // a change may have destroyed it
 		}
-		// Unity loads the whole scene, then sends Awake and OnEnable: the roots were built inactive.
-		foreach (GameObject go in s_SceneRoots) go.SetActive(true);
 		s_SceneRoots = null;
+	}
+
+	static Action SceneBuilder(string level)
+	{
+		Action build;
+		if (level == null || !s_SceneBuilders.TryGetValue(level, out build))
+			throw new ArgumentException("No scene setup for level " + level);
+		return build;
+	}
+
+	// ---- the host's changes ----
+
+	/// <summary>
+	/// Has a change made to one object of a level each time the level is built, before its objects wake. The path
+	/// starts at a scene root, as in "UiCamera/P_MenuHomeScreen"; the first object that matches is taken, and loading
+	/// the level fails if there is none. Instances of prefabs that wake on their own, as P_Persist does, are changed
+	/// with ChangePrefab.
+	/// </summary>
+	public static void ChangeScene(string level, string path, Action<GameObject> change)
+	{
+		SceneBuilder(level);   // a misspelt level fails here, not by never being changed
+		Action earlier;
+		s_SceneChanges.TryGetValue(level, out earlier);
+		Action added = () => change(SceneObject(level, path));
+		s_SceneChanges[level] = earlier + added;
+	}
+
+	/// <summary>
+	/// Has a change made to a prefab each time it is made, which is once per session: a prefab that exists already
+	/// stays as it is until the next Start. The name is not checked; a change to an unknown prefab never runs.
+	/// </summary>
+	public static void ChangePrefab(string name, Action<GameObject> change)
+	{
+		Action<GameObject> earlier;
+		s_PrefabChanges.TryGetValue(name, out earlier);
+		s_PrefabChanges[name] = earlier + change;
+	}
+
+	/// <summary>Forgets all the host's changes; what is built already keeps them.</summary>
+	public static void ClearChanges()
+	{
+		s_SceneChanges.Clear();
+		s_PrefabChanges.Clear();
+	}
+
+	// An object of the scene being built. GameObject.Find passes over inactive objects, and here all roots are.
+	static GameObject SceneObject(string level, string path)
+	{
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		foreach (GameObject root in s_SceneRoots)
+		{
+			if (root == null || root.name != rootName) continue;
+			Transform found = slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+			if (found != null) return found.gameObject;
+		}
+		throw new ArgumentException("No object " + path + " in level " + level);
 	}
 
 	// ---- building blocks ----
@@ -79,7 +152,7 @@
 		return Obj(name, parent, typeof(T)).GetComponent<T>();
 	}
 
-	// Prefabs are assets: made once per session, outside the scene.
+	// Prefabs are assets: made once per session, outside the scene, with the host's changes to them.
 	internal static GameObject Prefab(string name, Action<GameObject> build)
 	{
 		GameObject go;
@@ -88,6 +161,8 @@
 		s_SceneRoots = null;
 		go = UnityHost.CreatePrefab(name);
 		build(go);
+		Action<GameObject> changes;
+		if (s_PrefabChanges.TryGetValue(name, out changes)) changes(go);
 		s_SceneRoots = roots;
 		s_Prefabs[name] = go;
 		return go;
@@ -124,6 +199,7 @@
 	{
 		MainCamera();
 		ScreenFader();
+		// Not one of the sleeping scene roots: a host changes it with ChangePrefab, not with ChangeScene.
 		GameObject persist = (GameObject)UnityEngine.Object.Instantiate(PersistPrefab());
 		persist.name = "P_Persist";
 		Obj("P_Intro", null, typeof(C_IntroScene));
